When the unloading points list is filtered, deleting a point, or saving it so that it no longer matches the filter, makes the user lose their place. After the dialog closes with OK the list reloads and only that point's Id is looked up, even though the point may no longer be listed. The selection should then go to the nearest row that is still there: the next one down, otherwise the one above. A point that is still listed must be selected as it is today, and the chosen filter must not change. This matters when working through a long list.

All four commands end the same way. The dialog closes with OK, the list is reloaded, and SetCurrentRow is called with "Id" and the value in the dialog's entity. Insert, update and delete reload through browseDataPanel1.Refresh, while view reloads through browseDataAdapter1.Refresh. In every case the only row the code asks for is the one the dialog was working on.

That is enough as long as the point comes back in the reloaded list, but nothing guarantees it. The list goes through a filter that the user picks from a menu, and a point can stop matching it precisely because of what the dialog did. Deleting is the clearest case: whether the record is removed or merely marked, a list restricted to active points will no longer contain it. An update can have the same effect if the form allows the status to change, which it probably does.

When the Id is absent, the handlers have no second choice. SetCurrentRow receives a key that matches nothing, so the selection is probably left wherever the grid puts it after rebinding, which is normally the first row. Someone clearing out old points halfway down a long list would then have to find their place again after each one.

Take a list showing 11, 12, 13 and 14 with 13 current, and suppose delete takes 13 out of it. Today the list reloads as 11, 12, 14 and the code asks for 13, which is not there. With the change, the ids to try are 13, 13, 14, 12, 11, in that order, and the first one still listed is 14. That is the row that has moved up into the gap, so a second delete continues from where the user was.

If the last row, 14, is deleted instead, the order is 14, 14, 13, 12, 11, and the selection settles on 13. Nothing lies below the last row, so the nearest one above is the sensible choice. The current row's id appears twice for update, delete and view because the dialog opens on that same row. The repetition is harmless, and removing it would only add a condition.

The order has to be gathered before the reload, because afterwards the missing row no longer has a position. That is why each command builds the list of ids just before Refresh and uses it just after. Gathering it before ShowDialog would also work, but it would be wasted whenever the user cancels, and the dialog is modal, so the current row should not move while it is open.

I considered remembering the row index and returning to it. It is shorter, but an index is only a guess once the list has been queried again: another user may have added a point above, or a changed name may have shifted the sort order. Ids follow the actual neighbours. They also let me keep selecting through SetCurrentRow, the route the handlers already use, instead of setting the grid's current cell behind the adapter's back.

Another possibility is to clear the filter whenever the saved point falls outside it. For insert that has some appeal, since the new point would then be visible. But the user chose that filter, and dropping it because of a save would be a surprise, particularly in the middle of a series of deletions. I leave the filter alone and only decide which listed row gets the selection.

Insert needs one extra consideration. Its new id is not the current row's id, so the current row has to be a candidate in its own right, placed right after the new one. With 11, 12, 13 and 14 on screen, 12 current and a new point 20 that the filter hides, the order is 20, 12, 13, 14, 11 and the selection stays on 12. When the filter does show 20, it comes first and is selected as it is now.

Insert can also run against an empty list. The grid then has no current row, so the only candidate is the saved id, which is selected if it turns up. If none of the remembered ids come back, for example after deleting the only listed point, SetCurrentRow is not called at all and the grid's own selection stands. I prefer that to asking for a key already known to be missing.

View changes nothing itself, yet it reloads too, and someone else may have removed the point in the meantime. Giving it the same treatment keeps the four commands consistent. It still refreshes only the adapter, because the comment there gives a reason for that choice and nothing about keeping the user's place calls for more.

Whether an id is listed is read from the grid's rows, each through GetDataRow, which gives the typed row behind it. I collect the listed ids into a set once and then walk the candidates, so a long list costs two passes and not one search per candidate. This depends on the grid holding the new rows by the time Refresh returns. The present code makes the same assumption by calling SetCurrentRow on the very next line, so it is probably safe, but it deserves a check because the adapter also raises a finished event. The ids are held as long, which should match a TBigInt value.

Two comments need attention. The file header says the row is reselected by its Id, which would be only part of the story, so it should mention the fallback. The summary on insert promises that the selection is restored from the id in the dialog's entity, and that now holds only if the list shows that id. The remark on delete, that it follows the same steps as update, remains true because both take the same new steps.

A test should pin down the order and the choice separately from the dialogs: a middle row removed selects the next one, the last row removed selects the one above, and two adjacent rows gone at once skips to the first survivor below. It should also cover a saved point that is still listed, a hidden insert that leaves the current row selected, and an insert into an empty list. Sorting by name in descending order before a delete is worth including as well, since the neighbours must come from the order on screen and not from the order of the ids.

@@ -4,8 +4,9 @@
  * builds a TInt filter, EditSelectTerms changes it from a menu, SelectData hands it to
  * LoadUnLoading, and ExcuteFinished recomputes which commands are enabled. The toolbar and the
  * grid's context menu share the same four commands. Each dialog command that ends with OK reloads
- * the list and reselects the row by its Id. Every handler reads the shared SQLConnect field, which
- * the Load handler may replace before the first query.
+ * the list and reselects the row by its Id, or the nearest row still listed when the filter no
+ * longer shows that point. Every handler reads the shared SQLConnect field, which the Load handler
+ * may replace before the first query.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,20 @@
 
         /// <summary>
         /// Insert sets no id before opening the dialog, so the dialog starts without a point; on OK
-        /// the selection is restored from the id the dialog's entity holds afterwards.
+        /// the selection moves to the id the dialog's entity holds afterwards, if the list shows it.
         /// </summary>
         private void cmdInsert_ProcessCommand(object sender, EventArgs e) {
             // The using block keeps the dialog alive until its Entity.Id has been read, and
             // disposes it after that.
             using (UnLoadingForm frmUnLoading = new UnLoadingForm(this.SQLConnect)) {
                 if (frmUnLoading.ShowDialog(ApplicationBaseForm.BaseFormType.Insert) == System.Windows.Forms.DialogResult.OK) {
+                    // The id is taken from the dialog's entity after it closes, so it is the id of
+                    // the point that was just saved. The neighbours must be read before the reload.
+                    List<long> idsToReselect = GetIdsToReselect(frmUnLoading.Entity.Id.Value);
                     browseDataPanel1.Refresh();
-                    // A new copy of the id is passed, taken from the dialog's entity after it
-                    // closes, so the point that was just saved stays selected once the list
-                    // reloads.
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frmUnLoading.Entity.Id.Value));
+                    // The saved point is tried first; when the filter hides it, the row that was
+                    // current before stays selected.
+                    SelectFirstListed(idsToReselect);
                 }
             }
         }
@@ -101,8 +104,11 @@
                 // is empty.
                 frmUnLoading.Entity.Id.SqlValueObj = browseDataAdapter1.GetCurrentRow<UnLoadingDataset.UnloadingRow>().Id;
                 if (frmUnLoading.ShowDialog(ApplicationBaseForm.BaseFormType.Update) == System.Windows.Forms.DialogResult.OK) {
+                    // The changed point may no longer match the filter, so its neighbours are
+                    // remembered as well.
+                    List<long> idsToReselect = GetIdsToReselect(frmUnLoading.Entity.Id.Value);
                     browseDataPanel1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frmUnLoading.Entity.Id.Value));
+                    SelectFirstListed(idsToReselect);
                 }
             }
         }
@@ -115,8 +121,11 @@
             using (UnLoadingForm frmUnLoading = new UnLoadingForm(this.SQLConnect)) {
                 frmUnLoading.Entity.Id.SqlValueObj = browseDataAdapter1.GetCurrentRow<UnLoadingDataset.UnloadingRow>().Id;
                 if (frmUnLoading.ShowDialog(ApplicationBaseForm.BaseFormType.Delete) == System.Windows.Forms.DialogResult.OK) {
+                    // The deleted point often leaves the list, and the next row down then takes
+                    // over the selection.
+                    List<long> idsToReselect = GetIdsToReselect(frmUnLoading.Entity.Id.Value);
                     browseDataPanel1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frmUnLoading.Entity.Id.Value));
+                    SelectFirstListed(idsToReselect);
                 }
             }
         }
@@ -128,10 +137,12 @@
             using (UnLoadingForm frmUnLoading = new UnLoadingForm(this.SQLConnect)) {
                 frmUnLoading.Entity.Id.SqlValueObj = browseDataAdapter1.GetCurrentRow<UnLoadingDataset.UnloadingRow>().Id;
                 if (frmUnLoading.ShowDialog(ApplicationBaseForm.BaseFormType.View) == System.Windows.Forms.DialogResult.OK) {
+                    // Another user may have removed the point while it was being viewed.
+                    List<long> idsToReselect = GetIdsToReselect(frmUnLoading.Entity.Id.Value);
                     // View does not change data, so only the adapter is refreshed here, not the
                     // whole panel.
                     browseDataAdapter1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frmUnLoading.Entity.Id.Value));
+                    SelectFirstListed(idsToReselect);
                 }
             }
         }
@@ -255,6 +266,52 @@
             // rows.
             browseDataPanel1.UpdateCommandState();
         }
+
+        /// <summary>
+        /// Lists the ids to try after a reload, best first: the point the dialog worked on, the
+        /// current row, the rows below it and then the rows above it, each from near to far.
+        /// </summary>
+        /// <param name="pointId">Id of the point the dialog was closed on.</param>
+        private List<long> GetIdsToReselect(long pointId) {
+            List<long> ids = new List<long>();
+            ids.Add(pointId);
+            DataGridViewRow currentRow = dataGridView1.CurrentRow;
+            // An empty list has no neighbours to fall back on.
+            if (currentRow == null)
+                return ids;
+            // The grid's rows are walked, not the table's, so that a sorted list gives the
+            // neighbours the user sees.
+            for (int i = currentRow.Index; i < dataGridView1.Rows.Count; i++)
+                ids.Add(GetRowId(i));
+            for (int i = currentRow.Index - 1; i >= 0; i--)
+                ids.Add(GetRowId(i));
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the first of the given ids that the reloaded grid still shows. When none of
+        /// them is listed, the selection made by the grid itself is left alone.
+        /// </summary>
+        /// <param name="ids">Ids in order of preference, as built by GetIdsToReselect.</param>
+        private void SelectFirstListed(List<long> ids) {
+            HashSet<long> listedIds = new HashSet<long>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                listedIds.Add(GetRowId(i));
+            foreach (long id in ids) {
+                if (listedIds.Contains(id)) {
+                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(id));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the point's Id from the data row behind a grid row.
+        /// </summary>
+        private long GetRowId(int rowIndex) {
+            return browseDataAdapter1.GetDataRow<UnLoadingDataset.UnloadingRow>(dataGridView1.Rows[rowIndex]).Id;
+        }
+
         /// <summary>
         /// Очистка ресурсов
         /// </summary>
